The tree node and the flat factor record each declare the same four identifying text properties: FactorID, FactorMain, FactorType and FactorName. The copies already disagree in their descriptions: the node explains FactorType and FactorName, while the record describes both only as "因子". Each of the four should be declared and described once and be available on both classes, so that a later change cannot reach one and miss the other. Names, types, constructors and change notification must stay as they are for callers. It is acceptable that reflection then reports these four as inherited. The option lists stay with each class.

ZALBELIXFactorTree and ZALBELIXFactorData both derive directly from Bribebex.WPF.Core.BindableBase, and each spells out FactorID, FactorMain, FactorType and FactorName in full. The accessors are identical in both: the getter returns GetValue with a lambda naming the property, and the setter calls SetValue with the same lambda. The comment at the top of the file even says that the two share these members, yet nothing in the type system expresses that, so the sharing holds only as long as someone maintains both copies.

The drift has already begun, in the descriptions. On the node, FactorType is documented as 因子分类范围 and FactorName as 因子描述. On the record both carry the bare 因子, which tells a reader nothing about how the two differ. FactorID and FactorMain still agree word for word. The code has not diverged, so this is a maintenance weakness and not a wrong result, but it is cheapest to remove while the bodies still match.

I want one declaration that both classes inherit. An abstract class, ZALBELIXFactorBase, sits between BindableBase and the two existing types and holds the four strings. Making it abstract says that it is not a third kind of factor: nobody should create a bare one. It is public because a public class in C# cannot derive from a less accessible one.

Deriving the record from the node would be shorter still, but it would be wrong. The record would then gain Children, IsChecked and MySelf, and its constructor would start creating a child list through the node's constructor. The record's own constructor comment says that nothing is created there, and I want that to stay true. An interface would state the common shape, but both classes would still need their own accessor bodies, so the duplication would remain.

The three option lists, SelectionType, AlgoType and AlgoParams, also exist on both sides, and it is tempting to move them too. I leave them where they are. The four strings only say which factor is meant, and they mean the same in both shapes. The lists offer choices, and the header comment describes the record as the shape that adds the chosen entries, so there the lists belong next to those entries. Keeping them local also makes the shared class easy to describe: it identifies a factor and does nothing else. The header comment has to say this accurately, since its present sentence lumps strings and lists together.

For the wording, I keep the node's descriptions, because they are the more specific ones. The shared FactorType therefore reads 因子分类范围 and the shared FactorName reads 因子描述, while FactorID and FactorMain keep the text they have in both places. Anyone hovering over FactorName on a record then gets a useful description where today there is just 因子.

Take a node with FactorID set to "F01" and a record with FactorID set to "F01". Under the present code each setter runs SetValue with a lambda naming its own class's FactorID, and each getter reads the value back as "F01". Afterwards both go through one accessor pair with the same lambda and the same string type, and both still read "F01". Values belong to the instance, so setting the record's FactorID to "F02" leaves the node at "F01", just as it does now.

The visible difference is in reflection. Today typeof(ZALBELIXFactorTree).GetProperty("FactorID") finds a property whose DeclaringType is ZALBELIXFactorTree. Afterwards the same call still finds it, but DeclaringType is ZALBELIXFactorBase, and a lookup restricted to DeclaredOnly on the node returns null. Ordinary member access, object initialisers and bindings by name are not affected. A serializer that writes inherited members first might emit them in another order, so if either type is serialized somewhere that is worth a check, although readers that go by name would not care.

The other assumption is that BindableBase stores and announces values by the property's name taken from the lambda. That is probably so, given that every property except MySelf passes a lambda naming itself. In that case the key is still "FactorID" whichever class holds the accessor. It should be confirmed that the helper does not compare the declaring type with the runtime type of the object, since that would be the one way this move could alter behaviour.

A test should pin the contract on both concrete types. For each of the four properties it sets a distinct string, reads it back, and expects exactly one change notification carrying that property's name, if that is what the base class raises today. It should also construct both types without arguments and check that a fresh node still has an empty, non-null Children list, while a fresh record leaves its lists unset. Together these cover the inheritance change and the constructors around it.

@@ -1,8 +1,9 @@
 /*
  * Describes factors in two shapes: ZALBELIXFactorTree, a node that nests children of its own type
  * and carries a check flag, and ZALBELIXFactorData, a flat record that adds the chosen entries and
- * entered values for one factor. The two share FactorID, FactorMain, FactorType, FactorName and
- * the SelectionType, AlgoType and AlgoParams lists, but nothing here converts one into the other.
+ * entered values for one factor. Both inherit FactorID, FactorMain, FactorType and FactorName from
+ * ZALBELIXFactorBase, and each declares its own SelectionType, AlgoType and AlgoParams lists.
+ * Nothing here converts one into the other.
  * Every property is stored through the inherited GetValue/SetValue pair, with a lambda that names
  * the property.
  */
@@ -12,7 +13,7 @@
 
 namespace Bribebex.PTrade.Quantization.Models
 {
-    public class ZALBELIXFactorTree : Bribebex.WPF.Core.BindableBase
+    public class ZALBELIXFactorTree : ZALBELIXFactorBase
     {
         /// <summary>
         /// Only Children is created here, so a fresh node can be given children or walked without a
@@ -33,33 +34,6 @@
         }
 
         /// <summary>
-        /// 因子分类编号
-        /// </summary>
-        public string FactorID
-        {
-            get { return GetValue(() => FactorID); }
-            set { SetValue(() => FactorID, value); }
-        }
-
-        /// <summary>
-        /// 因子分类名称
-        /// </summary>
-        public string FactorMain
-        {
-            get { return GetValue(() => FactorMain); }
-            set { SetValue(() => FactorMain, value); }
-        }
-
-        /// <summary>
-        /// 因子分类范围
-        /// </summary>
-        public string FactorType
-        {
-            get { return GetValue(() => FactorType); }
-            set { SetValue(() => FactorType, value); }
-        }
-
-        /// <summary>
         /// 因子验证参数
         /// </summary>
         public IList<ZALBELIXKeyValueInfo> AlgoParams
@@ -84,15 +58,6 @@
         {
             get { return GetValue(() => SelectionType); }
             set { SetValue(() => SelectionType, value); }
-        }
-
-        /// <summary>
-        /// 因子描述
-        /// </summary>
-        public string FactorName
-        {
-            get { return GetValue(() => FactorName); }
-            set { SetValue(() => FactorName, value); }
         }
 
         /// <summary>
@@ -120,7 +85,48 @@
 
 
 
-    public class ZALBELIXFactorData : Bribebex.WPF.Core.BindableBase
+    /// <summary>
+    /// The texts that identify a factor, common to the tree node and the flat record.
+    /// </summary>
+    public abstract class ZALBELIXFactorBase : Bribebex.WPF.Core.BindableBase
+    {
+        /// <summary>
+        /// 因子分类编号
+        /// </summary>
+        public string FactorID
+        {
+            get { return GetValue(() => FactorID); }
+            set { SetValue(() => FactorID, value); }
+        }
+
+        /// <summary>
+        /// 因子分类名称
+        /// </summary>
+        public string FactorMain
+        {
+            get { return GetValue(() => FactorMain); }
+            set { SetValue(() => FactorMain, value); }
+        }
+
+        /// <summary>
+        /// 因子分类范围
+        /// </summary>
+        public string FactorType
+        {
+            get { return GetValue(() => FactorType); }
+            set { SetValue(() => FactorType, value); }
+        }
+        /// <summary>
+        /// 因子描述
+        /// </summary>
+        public string FactorName
+        {
+            get { return GetValue(() => FactorName); }
+            set { SetValue(() => FactorName, value); }
+        }
+    }
+
+    public class ZALBELIXFactorData : ZALBELIXFactorBase
     {
         /// <summary>
         /// Unlike the tree node, nothing is created here, so every list property stays unset until
@@ -129,41 +135,6 @@
         public ZALBELIXFactorData()
         {
 
-        }
-
-        /// <summary>
-        /// 因子分类编号
-        /// </summary>
-        public string FactorID
-        {
-            get { return GetValue(() => FactorID); }
-            set { SetValue(() => FactorID, value); }
-        }
-
-        /// <summary>
-        /// 因子分类名称
-        /// </summary>
-        public string FactorMain
-        {
-            get { return GetValue(() => FactorMain); }
-            set { SetValue(() => FactorMain, value); }
-        }
-
-        /// <summary>
-        /// 因子
-        /// </summary>
-        public string FactorType
-        {
-            get { return GetValue(() => FactorType); }
-            set { SetValue(() => FactorType, value); }
-        }
-        /// <summary>
-        /// 因子
-        /// </summary>
-        public string FactorName
-        {
-            get { return GetValue(() => FactorName); }
-            set { SetValue(() => FactorName, value); }
         }
 
         /// <summary>
